When the relay acknowledges output switching, DeviceDataSet applies at most one "on" and one "off" acknowledgement per reply. A reply that confirms several outputs, such as "OUT1 ON OK OUT3 ON OK", only lights OUT1. The cached output string then disagrees with the hardware until the next heartbeat corrects it, and the control window shows the wrong lights in the meantime.

Every output that a reply acknowledges should be applied. A reply that touches several outputs should give subscribers one output-change notification, not one for each pattern.

DeviceDataSet has two if/else-if chains. The first checks strRecv for "OUTn Timer Start" or "OUTn ON OK" for n from 1 to 7, and the first branch that matches rebuilds strOut with a "1" at that position. The second chain does the same with "OUTn OFF OK" and a "0". Each chain is an else-if ladder, so when the reply text holds acknowledgements for more than one output in the same direction, only the lowest-numbered one is applied. The existing comment says so plainly: "Only the first output that matches in this chain is switched on". That is the gap. The device may confirm several outputs in a single reply, and the model then silently drops all but one.

The cause is the shape of the code, not a missing pattern. Seven branches per direction, each hand-slicing the string with Substring, cannot express "apply all of them" without turning every else-if into an independent if. That would mean fourteen separate assignments to strOut, and each one raises Notify and OnOutChange. I would rather remove the repetition. The patterns differ only in the output number, so a loop over 1 to 7 with a small check per direction covers everything.

I plan a private constant for the number of outputs and two private static helpers. One tells whether the reply acknowledges output n switching on, keeping both accepted phrasings, "Timer Start" and "ON OK". The other tells whether it acknowledges n switching off. Both build the key as "OUT" followed by the number and keep the case-sensitive Contains checks, so the matching rules stay the same. A single "OUT3 ON OK" is recognised exactly as before.

Inside DeviceDataSet I work on a char array copied from strOut. For each output I apply the on acknowledgement first, then the off one. If a reply somehow names the same output both ways, off still wins, which matches the old order where the off chain ran after the on chain. I record whether any acknowledgement matched. When one did, I assign strOut once from the finished array.

That single assignment is the caller-visible change besides the fix itself. RelayWnd subscribes to OnOutChange and rereads all seven characters of strOut in its handler. Before, a reply with one on and one off acknowledgement caused two assignments and two events, with the handler seeing an intermediate state. Now it gets one event with the final state. A reply that matches an output already in the acknowledged state still assigns and still raises the event, as the old branches did, because the setter notifies on every assignment. A reply that matches nothing assigns nothing, as before. I will document this on the OnOutChange declaration so subscribers know what to expect.

Two examples with strOut at "0000000". "OUT3 ON OK" gives "0010000" under both the present and the new lines, with one event either way. "OUT1 ON OK OUT3 ON OK" gives "1000000" today and "1010000" afterwards. A reply of "OUT2 ON OK OUT5 OFF OK" on "0000100" gives "0100000" both ways, but today that takes two events and afterwards one.

Edge cases depend on the length of strOut. The heartbeat parser assigns whatever lies between the quotes after the out key, so a malformed heartbeat could probably leave a string other than seven characters. Today a short string makes the higher-numbered branches throw from Substring, and because nothing in DeviceDataSet catches it, the button re-enabling below is skipped. In the new loop the bound is both the output count and the array length, so outputs beyond a short string are skipped instead of throwing, and the buttons are re-enabled. For a longer string, the old OUT7 branch cut the result down to seven characters. The new code sets position seven and leaves the tail alone. Neither case is expected from a working unit, and I don't want to pad or truncate here, because that would invent output states the device never reported.

A null strOut is not a new concern. The field starts as "0000000", and the old Substring calls would have failed on null just as ToCharArray does.

Nothing else in the class needs to move. The button re-enabling after the chains stays where it is, and its comment about running whether or not a pattern matched stays true. The Recv overrides, the heartbeat parsing and the strOut setter itself are untouched. The file header describes how DeviceDataSet applies acknowledgements, so I will adjust that sentence to say every output a reply acknowledges is covered. I will also rewrite the comments inside DeviceDataSet, since their examples and their "only the first output" remark become false.

I considered making the helpers public, or adding a public per-output setter. A setter that changes the cached state without sending a command to the unit would invite misuse, and the task is about reply handling. Keeping them private keeps the public surface unchanged. Existing callers construct RelayDevice with the same three strings and read strOut by position, and all of that still works.

A test should pin down four things. A single on acknowledgement sets only its position. A reply naming two outputs sets both. On and off for different outputs in one reply both land, with exactly one OnOutChange raised. "Timer Start" counts as on. It should also check that a reply with no recognised pattern leaves strOut and its event count alone, and that the lowercase "out1 on ok" is still ignored, as it was with the case-sensitive checks.

@@ -2,8 +2,9 @@
  * Models a relay unit with seven outputs on top of Device, keeping its output states, time and
  * other parameters as bindable properties that raise Notify. Heartbeat text is parsed by
  * AnalyseHeartData into these fields. Acknowledgement text is applied by DeviceDataSet to the
- * seven-character output string, and heartbeat outputs are also pushed to the relay control
- * window. Every assignment of strOut raises OnOutChange. The Recv overrides pass command replies
+ * seven-character output string, covering every output a single reply acknowledges, and
+ * heartbeat outputs are also pushed to the relay control window. Every assignment of strOut
+ * raises OnOutChange. The Recv overrides pass command replies
  * on to the relay output setting window when one is open, while button enabling reaches both
  * windows.
  */
@@ -19,8 +20,14 @@
     {
         /// <summary>
         /// delegate for Output change
+        /// DeviceDataSet raises it once per acknowledged reply, however many outputs change
         /// </summary>
         public event EventHandler OnOutChange;
+
+        /// <summary>
+        /// Number of relay outputs, OUT1 to OUT7
+        /// </summary>
+        private const int OUT_COUNT = 7;
 
         #region Binding Variable
         /// <summary>
@@ -99,6 +106,29 @@
                                                   value.Substring(12, 2));
                 Notify("strTime");
             }
+        }
+        #endregion
+
+        #region Output Acknowledgement
+        /// <summary>
+        /// Whether the reply acknowledges switching the output on
+        /// </summary>
+        /// <param name="strRecv">Recv Data</param>
+        /// <param name="iOut">Output number, starting at 1</param>
+        private static bool IsOnAck(string strRecv, int iOut)
+        {
+            string strKey = "OUT" + iOut;
+            return strRecv.Contains(strKey + " Timer Start") || strRecv.Contains(strKey + " ON OK");
+        }
+
+        /// <summary>
+        /// Whether the reply acknowledges switching the output off
+        /// </summary>
+        /// <param name="strRecv">Recv Data</param>
+        /// <param name="iOut">Output number, starting at 1</param>
+        private static bool IsOffAck(string strRecv, int iOut)
+        {
+            return strRecv.Contains("OUT" + iOut + " OFF OK");
         }
         #endregion
 
@@ -211,70 +241,32 @@
         /// <param name="strRecv">Recv Data</param>
         public override void DeviceDataSet(string strRecv)
         {
-            // Contains is case-sensitive here, unlike the lowercased heartbeat parsing. Only the
-            // first output that matches in this chain is switched on: with "0000000", "OUT3 ON OK"
-            // gives "0010000".
-            if (strRecv.Contains("OUT1 Timer Start") || strRecv.Contains("OUT1 ON OK"))
-            {
-                // Each branch rebuilds the string around one position. The OUT7 branch keeps only
-                // the first six characters, so its result has exactly seven.
-                strOut = "1" + strOut.Substring(1, strOut.Length - 1);
-            }
-            else if (strRecv.Contains("OUT2 Timer Start") || strRecv.Contains("OUT2 ON OK"))
-            {
-                strOut = strOut.Substring(0, 1) + "1" + strOut.Substring(2, strOut.Length - 2);
-            }
-            else if (strRecv.Contains("OUT3 Timer Start") || strRecv.Contains("OUT3 ON OK"))
-            {
-                strOut = strOut.Substring(0, 2) + "1" + strOut.Substring(3, strOut.Length - 3);
-            }
-            else if (strRecv.Contains("OUT4 Timer Start") || strRecv.Contains("OUT4 ON OK"))
-            {
-                strOut = strOut.Substring(0, 3) + "1" + strOut.Substring(4, strOut.Length - 4);
-            }
-            else if (strRecv.Contains("OUT5 Timer Start") || strRecv.Contains("OUT5 ON OK"))
-            {
-                strOut = strOut.Substring(0, 4) + "1" + strOut.Substring(5, strOut.Length - 5);
-            }
-            else if (strRecv.Contains("OUT6 Timer Start") || strRecv.Contains("OUT6 ON OK"))
-            {
-                strOut = strOut.Substring(0, 5) + "1" + strOut.Substring(6, strOut.Length - 6);
-            }
-            else if (strRecv.Contains("OUT7 Timer Start") || strRecv.Contains("OUT7 ON OK"))
-            {
-                strOut = strOut.Substring(0, 6) + "1";
-            }
-
-
-            // The off chain is checked independently of the on chain, so one reply can switch one
-            // output on and another off. "OUT3 OFF OK" turns "0010000" back into "0000000".
-            if (strRecv.Contains("OUT1 OFF OK"))
-            {
-                strOut = "0" + strOut.Substring(1, strOut.Length - 1);
-            }
-            else if (strRecv.Contains("OUT2 OFF OK"))
-            {
-                strOut = strOut.Substring(0, 1) + "0" + strOut.Substring(2, strOut.Length - 2);
-            }
-            else if (strRecv.Contains("OUT3 OFF OK"))
-            {
-                strOut = strOut.Substring(0, 2) + "0" + strOut.Substring(3, strOut.Length - 3);
-            }
-            else if (strRecv.Contains("OUT4 OFF OK"))
-            {
-                strOut = strOut.Substring(0, 3) + "0" + strOut.Substring(4, strOut.Length - 4);
-            }
-            else if (strRecv.Contains("OUT5 OFF OK"))
-            {
-                strOut = strOut.Substring(0, 4) + "0" + strOut.Substring(5, strOut.Length - 5);
-            }
-            else if (strRecv.Contains("OUT6 OFF OK"))
-            {
-                strOut = strOut.Substring(0, 5) + "0" + strOut.Substring(6, strOut.Length - 6);
-            }
-            else if (strRecv.Contains("OUT7 OFF OK"))
-            {
-                strOut = strOut.Substring(0, 6) + "0";
+            // Contains is case-sensitive here, unlike the lowercased heartbeat parsing. Every
+            // output the reply acknowledges is applied: with "0000000", "OUT3 ON OK" gives
+            // "0010000" and "OUT1 ON OK OUT3 ON OK" gives "1010000". For one output, an off
+            // acknowledgement is applied after an on one, so off wins.
+            char[] chOut = strOut.ToCharArray();
+            bool bMatched = false;
+            // Outputs beyond a short output string are skipped instead of throwing.
+            for (int i = 1; i <= OUT_COUNT && i <= chOut.Length; i++)
+            {
+                if (IsOnAck(strRecv, i))
+                {
+                    chOut[i - 1] = '1';
+                    bMatched = true;
+                }
+                if (IsOffAck(strRecv, i))
+                {
+                    chOut[i - 1] = '0';
+                    bMatched = true;
+                }
+            }
+
+            // strOut is assigned once, so OnOutChange fires a single time per acknowledged reply,
+            // even when several outputs change or the value stays the same.
+            if (bMatched)
+            {
+                strOut = new string(chOut);
             }
 
             // Set Related Button Status
